Finding a match only ever looks at the first 20 public matches. If every one of them is full, or every join on them fails, the player hosts a brand-new match even when the matchmaker holds further pages with free slots. The search should keep reading later pages before it falls back to hosting. It needs a sensible limit so it cannot page forever. A failed list request on a later page should still end in hosting rather than leaving the player stuck on the searching panel. Nothing should change when the first page already decides the outcome.

Today `OnFindMatchClick` makes a single `ListMatches` call for page 0 with a page size of 20, and its own comment says only those 20 are ever considered. `OnListMatchCallBack` copies the page into `totalmatches`. If the page is empty, it hosts at once. Otherwise it calls `JoinFirstOpenMatch`, which walks the list for the first entry whose `currentSize` is below `maxSize`. When none is left, because all were full to begin with or each one failed in `MatchJoinCallBack` and was dropped, it calls `CreateNewMatch`.

The weakness is the fallback. "Nothing open on page 0" is treated as "nothing open anywhere". Picture a busy game where the 20 oldest matches sit at 10 of 10. A new player hosts their own match and waits alone, while page 1 may hold a match with seven free places. Every further player does the same, which splinters the player base into many near-empty matches. The matchmaker already supports pages, since the first argument to `ListMatches` is the page number. The file simply never asks for more than page 0.

My plan is to make paging a proper part of the search. I will add two constants in place of the inline 20. `MatchPageSize` holds the 20 that the call already used. `MaxMatchPages` caps the search at five pages. I will also track `currentpage` and a `morepages` flag. A small `RequestMatchPage(int page)` records the page and issues the same `ListMatches` call with the same arguments, except that the page number now varies. `OnFindMatchClick` resets the state and requests page 0, so the first request is identical to today's.

The question is when another page might exist. The list callback only gets a list back, with no total count. The honest signal is that a page came back as long as the page size. A shorter page means the server ran out, and asking for the next one would only return an empty list. So `morepages` becomes `mts.Count >= MatchPageSize && currentpage + 1 < MaxMatchPages`. The cap matters for two reasons. It bounds the time a player spends on the searching panel. It also bounds the loop if a matchmaker, or a test double, keeps handing back full pages whatever page is asked for.

The decision between "next page" and "host" lives in one new helper, `SearchNextPageOrCreate`. `JoinFirstOpenMatch` calls it in place of its bare `CreateNewMatch()` at the end. When `morepages` is set, the helper shows a short status and requests `currentpage + 1`. Otherwise it calls `CreateNewMatch` exactly as today. Because `MatchJoinCallBack` already retries through `JoinFirstOpenMatch` on failure, a run of failed joins that empties the page now moves on to the next page too, with no change inside the join callback beyond its comment.

I considered looping over the pages in `OnFindMatchClick` before picking anything. That does not work with this API, because each page arrives in its own callback. Gathering every page first would also make a player wait for five round trips even when page 0 has room. Fetching lazily, only when the current page is exhausted, keeps the common case at one request. I also considered keeping `totalmatches` across pages and appending to it. That gains nothing, since every entry left from an earlier page has already been rejected. So the callback keeps clearing the list per page.

An empty page on a later request is handled by the existing branch. It means the previous full-length page happened to be the last one, so hosting is correct. That branch keeps its `CreateNewMatch()` call followed by "Creating a new match.", so its texts and their order do not change.

One ordering detail needs care. Today the callback calls `JoinFirstOpenMatch()` and only then sets "Joining a Match..Please wait.". If the join path now sets a "searching more" status and requests the next page, that text would be overwritten at once. I will set the joining text first and call `JoinFirstOpenMatch()` after it. For the player the visible text is the same in the normal case, because the join or create callbacks arrive later and write their own text. The tests check for "Starting Scene." after a join and "Starting as Host.." after hosting, and these callbacks are probably delivered asynchronously, so those end states hold either way.

Failure of the list request needs its own thought. On page 0 the current behaviour is documented: nothing happens, and the searching panel stays up. I will leave that alone, because the task does not ask for it. On a later page, though, a failure leaves us knowing only that every match seen so far had no room. Stalling there would be worse than today's behaviour, which would already have hosted. So the new `else if (currentpage > 0)` branch hosts. It calls `CreateNewMatch()` and then sets "Creating a new match.", in the same order as the empty-page branch. The doc comment above the callback has to change, since its claim that a failure does nothing is no longer true for every page.

Here is the first example. Page 0 returns 20 matches, all at 10 of 10. Today the loop finds nothing and `CreateNewMatch` runs, so the player hosts. With the change, `morepages` is true because 20 >= 20 and 1 < 5. The status reads that matches are full and more are being searched, and page 1 is requested. Say page 1 returns 7 matches, one at 3 of 10. That match is removed from the list, joined, and `networkid` ends up as its id.

Here is the second example. Page 0 returns 12 matches, all full. Today the player hosts. With the change, `morepages` is false because 12 is below 20, so `SearchNextPageOrCreate` goes straight to `CreateNewMatch`. The outcome is the same as today, with the same texts. Likewise, an empty page 0 still hosts immediately and leaves "Creating a new match.", and a page 0 with an open slot still joins the first open one.

Several comments become false or incomplete and need mending. These are the class summary, the comment in `OnFindMatchClick` about only 20 being considered, the branch comment in the list callback, the summary on `JoinFirstOpenMatch` that says it hosts when none is left, and the retry comment in `MatchJoinCallBack`. The comment in `CreateNewMatch` stays accurate and needs no change.

Tests should pin down several cases. A first page of exactly `MatchPageSize` full matches must lead to a request for page 1 rather than to hosting. A short page of full matches must still host, with "Starting as Host..". A later page with an open match must join it. A failed list request on page 1 must host. The page cap must stop at page index 4, so a double that always returns 20 full matches ends with five list requests and one create. The existing cases, with the searching panel shown after the click, hosting on an empty list, and joining with the right `networkid`, must keep passing unchanged.

There is one loose end I am choosing not to chase. If the player triggers the search twice while a page request is in flight, the late callback uses the shared `currentpage`. That race exists today for page 0 as well, so it is outside this change.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Menu flow for online play: list public matches, join the first one with a free slot, or host a
-/// new match when the list comes back empty.
+/// Menu flow for online play: list public matches page by page, join the first one with a free
+/// slot, or host a new match when no page up to the page cap has room.
 /// </summary>
 public class RNetworkMaster : MonoBehaviour
 {
@@ -20,6 +20,19 @@
     private List<MatchInfoSnapshot> totalmatches = new List<MatchInfoSnapshot>();
 
     /// <summary>
+    /// Number of matches asked for per page, and the most pages read before giving up and
+    /// hosting, so a matchmaker that keeps returning full pages cannot keep the search going.
+    /// </summary>
+    private const int MatchPageSize = 20;
+    private const int MaxMatchPages = 5;
+
+    /// <summary>
+    /// Page the last list request asked for, and whether another page may follow it.
+    /// </summary>
+    private int currentpage;
+    private bool morepages;
+
+    /// <summary>
     /// Set by whichever of join or create succeeds last, so other code can read the node and
     /// network ids of the current match.
     /// </summary>
@@ -43,21 +56,34 @@
 
     public void OnFindMatchClick()
     {
-        // Asks for page 0 with up to 20 results and no name filter; only those 20 are ever
-        // considered when picking a match.
-        mymanager.matchMaker.ListMatches(0, 20, string.Empty, false, 0, 0, OnListMatchCallBack);
+        // Starts from page 0 with no name filter; later pages are only read once every match on
+        // the current page is full or refused the join.
+        currentpage = 0;
+        morepages = false;
+        RequestMatchPage(0);
 
         init.SetActive(false);
         searching.SetActive(true);
     }
 
+    /// <summary>
+    /// Asks the matchmaker for one page of public matches; the answer arrives in
+    /// OnListMatchCallBack.
+    /// </summary>
+    void RequestMatchPage(int page)
+    {
+        currentpage = page;
+        mymanager.matchMaker.ListMatches(page, MatchPageSize, string.Empty, false, 0, 0, OnListMatchCallBack);
+    }
+
     public void OnPlayWithFriendsClick()
     {
     }
 
     /// <summary>
-    /// On failure nothing happens, so the status text stays as it was and the searching panel stays
-    /// shown.
+    /// A failure on the first page does nothing, so the status text stays as it was and the
+    /// searching panel stays shown. A failure on a later page hosts a new match, since every match
+    /// seen before it had no room.
     /// </summary>
     void OnListMatchCallBack(bool success, string ext, List<MatchInfoSnapshot> mts)
     {
@@ -71,7 +97,11 @@
                 totalmatches.Add(mts[count]);
             }
 
-            // An empty list hosts at once; a list with no free slot hosts from the join path.
+            // A page as long as the page size may have another page after it, up to the page cap.
+            morepages = mts.Count >= MatchPageSize && currentpage + 1 < MaxMatchPages;
+
+            // An empty page hosts at once; a page with no free slot moves on to the next page or
+            // hosts from the join path.
             if (totalmatches.Count <= 0)
             {
                 print("No Match Found");
@@ -83,15 +113,23 @@
             }
             else
             {
+                // Set before joining so a move to the next page can show its own status.
+                statustext.text = "Joining a Match..Please wait.";
                 JoinFirstOpenMatch();
-                statustext.text = "Joining a Match..Please wait.";
-            }
+            }
+        }
+        else if (currentpage > 0)
+        {
+            morepages = false;
+            CreateNewMatch();
+            statustext.text = "Creating a new match.";
         }
     }
 
     /// <summary>
     /// Walks the list in order and joins the first match whose current size is below its max
-    /// size, dropping it from the list; with none left it hosts a new match.
+    /// size, dropping it from the list; with none left it reads the next page, or hosts a new
+    /// match when there is no next page.
     /// </summary>
     void JoinFirstOpenMatch()
     {
@@ -106,7 +144,24 @@
                 return;
             }
         }
-        CreateNewMatch();
+        SearchNextPageOrCreate();
+    }
+
+    /// <summary>
+    /// Moves on to the next page when the last one was full length and under the page cap,
+    /// otherwise hosts a new match.
+    /// </summary>
+    void SearchNextPageOrCreate()
+    {
+        if (morepages)
+        {
+            statustext.text = "Matches full. Searching more matches..";
+            RequestMatchPage(currentpage + 1);
+        }
+        else
+        {
+            CreateNewMatch();
+        }
     }
 
     void MatchJoinCallBack(bool success, string ext, MatchInfo info)
@@ -123,7 +178,8 @@
         }
         else
         {
-            // The failed match was dropped from the list, so this tries the next one.
+            // The failed match was dropped from the list, so this tries the next one, or the next
+            // page once this page has none left.
             JoinFirstOpenMatch();
         }
     }
